The editor tests pin what happens when the user closes with Yes, but nothing covers the other answer. Declining to save should leave the recorder file exactly as it was, even when a page has already accepted a change, and today a regression there would go unnoticed. Cover that case with a changed NTP server address. The case must not pass merely because the scripted editor session got stuck or met an unexpected message, since such a session also closes without saving. Everything the existing tests check must still be checked.

The class summary promises that closing with Yes writes the accepted address to the file, and it says nothing about No. The automatic time setting test also ends its session with Yes. So the half of the closing question that protects a user's file from unwanted writes has no case behind it. If the editor wrote the file before asking, or ignored the answer, a test that only ever says Yes would still find the new value on disk and pass.

The obvious approach is a case that changes something, closes, answers No and looks at the file. The trap is in how these sessions are driven. The tick handler answers any message that appears out of turn with No, or with the first button if there is no No, and it closes a run that has taken more than 100 ticks without saving. For a Yes test that is a good safety net, because the file then lacks the new value and the test fails. For a No test the net produces exactly the outcome the test hopes for.

Take the present handler with its five steps. If a refusal appears while step is 2, the comparison with steps.Length is false, the reply is No, and step jumps to 5. The session later closes without saving. In the present test the automatic time setting then fails to read back as true, so the problem shows. In a decline test driven the same way the file would be untouched, and the test would be green although the question on closing was never reached in its turn.

That decides the shape of the work. The session has to be able to say whether it ended in the intended way, and both the existing test and the new one should rely on the same driver instead of two copies that can drift apart. I therefore turn the loop of the automatic time setting test into RunEditor, which takes the file, the wanted answer and the steps, and hands back the value of Program.Start.

Inside it I keep two flags. The first, stopped, becomes true when the tick count has passed 100 or when a message appears while step is still below steps.Length, and it never goes back. The second, answered, becomes true when a button matching the reply is actually found. After the editor returns, RunEditor asserts that the answer was given and that the run was not stopped. With the refusal at step 2, stopped is true and the helper fails whatever the file contains, which is what the decline case needs.

There is a small side effect on messages that follow a refusal. At present the first refusal sets step to 5, so a second message at, say, tick 40 satisfies both halves of the condition and is answered Yes. With the sticky flag the reply stays No. I think that is closer to what the comment there already says, namely that any message other than the closing question gets No or OK and the run closes without saving. An undisturbed run never has a second refusal, so it behaves as before.

The answered flag covers a case that stopped alone misses. A message can also appear once all steps are posted, for instance a refusal raised by the close itself with only an OK button. No button matches the reply then, so the first one is pressed and answered stays false. I accumulate the flag instead of overwriting it, because a plain notice after the real answer should not cancel an answer that was given. If the editor hangs after that, the tick limit still marks the run as stopped.

I considered making the automatic time setting test a theory over Yes and No. It would be shorter, but that test also checks the list's texts, the admin registration and the sixteen start monitors, and half of those checks say nothing about declining. It would still need the flags. A separate case with its own name reads better when it fails, and the existing test keeps its assertions in the same order after the call, including the zero result.

For the new case I use the network NTP page, because its address can be set in the source file before the editor opens. The file starts with ntp.before.example, and I read its bytes right after saving. The steps open the page, type ntp.after.example, go to the maintenance menu and come back. Leaving a page is what saves it inside the editor, as the comment in the existing test notes, so this puts the change into the editor's own state before the question is asked.

The return to the NTP page is not decoration. Without it, a typed address that never got past the text box would also leave the file alone, and the case would prove very little. On the second visit the script looks for a text box holding ntp.after.example and remembers whether it found one. If it did, the value was held by the editor at the moment of closing, and the unchanged file can be put down to the answer No.

For the file itself I compare all bytes rather than reading back one property. A declined save should not write at all, so a comparison of only the address would miss an editor that rewrites the file with the old address and some normalised defaults. The existing automatic time setting test shows that such defaults matter here, since it guards the start monitors and the admin registration. I expect that merely opening a file does not write to it; if that turns out to be wrong, the test will say so, and that would be worth knowing.

I leave one thing open on purpose. For Yes the present test requires Program.Start to return 0, and that stays. What the program returns after No I do not know from here, and it may well distinguish the two endings for whoever starts it. The new case therefore ignores the returned value instead of guessing, and it can be tightened once the intended value is confirmed.

The menu and tab lookups are lambdas local to the existing test, and the new case needs both, so they become OpenMenu and OpenTab beside Find. They keep the same matching: the button by its Tag, the tab by the exact type of its first control. The bare 5 and 6 for the user and maintenance menus get names next to NetworkMenu, since the maintenance number is now used in two tests.

What the tests pin afterwards is fairly compact. With Yes, the chosen setting reads back as true and the result is 0, and the run must have reached the closing question in turn. With No, the editor holds the new address and the file's bytes equal those taken before it was opened. A refusal on the way or a run beyond the tick limit fails both, where until now only the missing value would have given it away. The class summary gains the No half so that it still describes what the class covers.

@@ -14,13 +14,16 @@
     /// <summary>
     /// PropEditor started as 017 starts it for an NV300 V1.7 recorder opens the file in the NV
     /// editor, titled with its wording file's tool title; on the network NTP page a server address the check rejects keeps the page open, a
-    /// valid one is taken, and closing with Yes writes it to the file, read back by 004's reader.
+    /// valid one is taken, and closing with Yes writes it to the file, read back by 004's reader;
+    /// closing with No leaves the file as it was.
     /// </summary>
     [Collection("AsDB databases")]
     public class NvEditorTests : IDisposable
     {
         private const string Asm = "{BCE0956B-70FF-46FA-80D5-FCD602E7483A}";
         private const int NetworkMenu = 4;
+        private const int UserMenu = 5;
+        private const int MaintenanceMenu = 6;
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "nveditor_" + Guid.NewGuid().ToString("N"));
 
         public NvEditorTests()
@@ -44,6 +47,17 @@
                 }
             }
             return null;
+        }
+
+        private static void OpenMenu(PropEditorNVMainView main, int tag)
+        {
+            Find<MenuSetupGroupView>(main).Controls.OfType<Button>().Single(b => (int)b.Tag == tag).PerformClick();
+        }
+
+        private static void OpenTab(PropEditorNVMainView main, Type page)
+        {
+            TabControl tabs = Find<TabControl>(main);
+            tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(t => t.Controls[0].GetType() == page);
         }
 
         [Fact]
@@ -152,53 +166,22 @@
             Assert.True(new DataFileNv30v14x().Save((int)DataFileCtrl.FileType.Bin, file, src));
 
             string[] texts = null;
-            Func<PropEditorNVMainView, TabControl> tabs = m => Find<TabControl>(m);
-            Action<PropEditorNVMainView, int> menu = (m, tag) => Find<MenuSetupGroupView>(m).Controls.OfType<Button>().Single(b => (int)b.Tag == tag).PerformClick();
-            Action<PropEditorNVMainView, Type> tab = (m, page) => tabs(m).SelectedTab = tabs(m).TabPages.Cast<TabPage>().Single(t => t.Controls[0].GetType() == page);
             // Users > User, then the maintenance menu (leaving a page saves it); the automatic time
             // setting list is read and ON chosen; closing asks whether to save.
             Action<PropEditorNVMainView>[] steps =
             {
-                m => menu(m, 5),
-                m => tab(m, typeof(PageUserEntryView)),
-                m => menu(m, 6),
+                m => OpenMenu(m, UserMenu),
+                m => OpenTab(m, typeof(PageUserEntryView)),
+                m => OpenMenu(m, MaintenanceMenu),
                 m =>
                 {
-                    ComboBoxExt auto = (ComboBoxExt)tabs(m).SelectedTab.Controls[0].Controls.Find("cmb_AutoSetTime", true).Single();
+                    ComboBoxExt auto = (ComboBoxExt)Find<TabControl>(m).SelectedTab.Controls[0].Controls.Find("cmb_AutoSetTime", true).Single();
                     texts = auto.Items.Cast<ComboItemInfo>().Select(i => i.Value + "=" + i.ValueString).ToArray();
                     auto.SetInternalVal(1);
                 },
                 m => m.Close(),
             };
-            int step = 0, ticks = 0;
-            Timer driver = new Timer { Interval = 300 };
-            driver.Tick += (s, e) =>
-            {
-                PropEditorNVMainView main = Application.OpenForms.OfType<PropEditorNVMainView>().FirstOrDefault(f => !f.InvokeRequired);
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is PropEditorNVMainView) && !f.InvokeRequired);
-                Button[] buttons = (box != null) ? box.Controls.OfType<Button>().ToArray() : new Button[0];
-                if (main == null || ++ticks > 100 && ticks % 10 != 0)
-                {
-                    return;
-                }
-                if (buttons.Length > 0)
-                {
-                    // The question on closing is answered Yes; any other message (a refusal) No or
-                    // OK, and the run closes without saving.
-                    DialogResult answer = (step == steps.Length && ticks <= 100) ? DialogResult.Yes : DialogResult.No;
-                    step = steps.Length;
-                    (buttons.FirstOrDefault(b => b.DialogResult == answer || b.Text.Replace("&", "") == answer.ToString()) ?? buttons[0]).PerformClick();
-                }
-                else if (step < steps.Length || ticks > 100)
-                {
-                    main.BeginInvoke(steps[Math.Min(step++, steps.Length - 1)], main);
-                }
-            };
-            driver.Start();
-            int result = Program.Start(new[] { "0", "en", "P", Asm, "Nv3V170", file }, true);
-            driver.Stop();
-
-            Assert.Equal(0, result);
+            Assert.Equal(0, RunEditor(file, DialogResult.Yes, steps));
             Assert.Equal(new[] { "0=OFF", "1=ON" }, texts);
             RecPropertiesNv3V16x back = new RecPropertiesNv3V16x();
             back.InitFuncs(false);
@@ -215,5 +198,81 @@
                 Assert.Equal(0, value);
             }
         }
+
+        /// <summary>
+        /// A server address its page has taken is kept in the editor, but closing with No leaves
+        /// the file byte for byte as it was.
+        /// </summary>
+        [Fact]
+        public void ClosingWithNoLeavesTheFileAsItWas()
+        {
+            string file = Path.Combine(m_dir, "nv300no.bin");
+            RecPropertiesNv3V16x src = new RecPropertiesNv3V16x();
+            src.InitFuncs(false);
+            src.SetValue((int)RecProperties.PropRecKind.NWNwNtpSvrAdrNv3, "ntp.before.example");
+            Assert.True(new DataFileNv30v14x().Save((int)DataFileCtrl.FileType.Bin, file, src));
+            byte[] before = File.ReadAllBytes(file);
+
+            bool kept = false;
+            Func<PropEditorNVMainView, string, TextBoxExt> server = (m, text) => Find<PageNetworkNTPView>(m).Controls.OfType<TextBoxExt>().SingleOrDefault(t => t.Text == text);
+            // The page is left, which saves it in the editor, and opened again to see the address.
+            RunEditor(file, DialogResult.No, new Action<PropEditorNVMainView>[]
+            {
+                m => OpenMenu(m, NetworkMenu),
+                m => OpenTab(m, typeof(PageNetworkNTPView)),
+                m => server(m, "ntp.before.example").Text = "ntp.after.example",
+                m => OpenMenu(m, MaintenanceMenu),
+                m => OpenMenu(m, NetworkMenu),
+                m => OpenTab(m, typeof(PageNetworkNTPView)),
+                m => kept = server(m, "ntp.after.example") != null,
+                m => m.Close(),
+            });
+            Assert.True(kept);
+            Assert.Equal(before, File.ReadAllBytes(file));
+        }
+
+        /// <summary>
+        /// Runs the editor on the file, one step per tick; the last step closes it, and the question
+        /// whether to save gets the answer. A run that is stuck or refused closes without saving,
+        /// as a declined one does, so it fails here. Returns the program's result.
+        /// </summary>
+        private static int RunEditor(string file, DialogResult answer, Action<PropEditorNVMainView>[] steps)
+        {
+            bool stopped = false, answered = false;
+            int step = 0, ticks = 0;
+            Timer driver = new Timer { Interval = 300 };
+            driver.Tick += (s, e) =>
+            {
+                PropEditorNVMainView main = Application.OpenForms.OfType<PropEditorNVMainView>().FirstOrDefault(f => !f.InvokeRequired);
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is PropEditorNVMainView) && !f.InvokeRequired);
+                Button[] buttons = (box != null) ? box.Controls.OfType<Button>().ToArray() : new Button[0];
+                if (main == null || ++ticks > 100 && ticks % 10 != 0)
+                {
+                    return;
+                }
+                stopped |= ticks > 100;
+                if (buttons.Length > 0)
+                {
+                    // The question on closing gets the wanted answer; any other message (a refusal)
+                    // No or OK, and the run closes without saving.
+                    stopped |= step < steps.Length;
+                    step = steps.Length;
+                    DialogResult reply = stopped ? DialogResult.No : answer;
+                    Button button = buttons.FirstOrDefault(b => b.DialogResult == reply || b.Text.Replace("&", "") == reply.ToString());
+                    answered |= button != null;
+                    (button ?? buttons[0]).PerformClick();
+                }
+                else if (step < steps.Length || ticks > 100)
+                {
+                    main.BeginInvoke(steps[Math.Min(step++, steps.Length - 1)], main);
+                }
+            };
+            driver.Start();
+            int result = Program.Start(new[] { "0", "en", "P", Asm, "Nv3V170", file }, true);
+            driver.Stop();
+
+            Assert.True(answered && !stopped);
+            return result;
+        }
     }
 }
